On the card or note detail page, the annotation layer and the search tags pop on and off abruptly above the page image. A reader who switches annotations on can easily miss what has just appeared.

Both overlays should fade in and out briefly when their state changes on a page that is already on screen, so an overlay being switched off stays visible until its fade ends. A carousel item that is still being built should take its correct state at once, with no animation. Quick repeated switching must always settle on the latest state.

Both overlays bind VisualElement.IsVisibleProperty directly. The layer image takes AreAnnotationsActivated from the nearest ancestor whose context is a CardOrNoteDetailViewModel, and the search tags take BindingContext.IsSearchFlow from root. IsVisible is a plain on/off switch, so whatever the view model says is applied in a single frame. That is the whole cause of the abruptness: nothing sits between the bound value and the visible result.

The need is strongest for annotations, which the name AreAnnotationsActivated suggests the reader can switch while looking at a page. The layer sits on top of the page image, so faint marks that arrive in one frame are hard to tell from the print beneath. A short fade draws the eye to them. The tags are the other overlay driven by a boolean, and giving them a different transition would look like an oversight, so I treat both alike.

To animate hiding, the element has to stay visible after the bound value has turned false. That rules out keeping the binding on IsVisible and listening for its change, because by the time the notification arrives the overlay is already gone, and only the fade-in could work. I could also bind Opacity through a converter, but that still jumps, and it would leave an invisible overlay in the layout.

So I want the bound value to land on something that records the wanted state, and have the handler for that property drive IsVisible and Opacity. A private attached bindable property, IsOverlayShownProperty, does this without touching ImageControl or SearchTagsControl, and both overlays can share it. The binding paths and sources stay exactly as they are; only the target property differs.

The default of the attached property matters. IsVisible defaults to true, so an overlay whose binding cannot resolve is shown today. I give the new property the default true as well, so an unresolved source still leaves the overlay shown. Choosing false would quietly hide overlays in that case, which is a different behaviour that nobody is asking for.

The next question is when not to animate. Both bindings are set before the overlay joins imageGrid, so a value that arrives right then finds no parent. Fading an overlay out while a carousel item is being built would give a flash of something that should never show. I therefore animate only when the parent is a VisualElement with a width above zero, and otherwise apply the state directly. I check the parent and not the overlay itself, because an overlay that starts hidden may never have been given a size of its own.

Take search tags created while IsSearchFlow is false. Under the present lines IsVisible becomes false as soon as the binding applies. Under the new lines the attached property goes from true to false, the handler finds no parent, and it sets IsVisible to false and Opacity to 0 straight away. The result on screen is the same, and Opacity 0 is the right starting point should the tags be shown later.

Now take a page whose grid is 360 wide, with annotations on, and let AreAnnotationsActivated go to false. At present the layer disappears at once. With the change, Opacity runs from 1 to 0 over 150 milliseconds, and only then does IsVisible become false. Going back to true sets IsVisible first and then runs Opacity from 0 to 1, since an element that is not visible has nothing to fade.

Quick switching is the case most likely to go wrong. Suppose annotations go off and come back on when the opacity has reached 0.4. The handler aborts the running fade, and the new one starts from 0.4, so there is no jump. The aborted fade still gets its finished callback, though, and if that callback hid the layer blindly the layer would vanish while its wanted state is on. The callback therefore compares the state it was started for with the current value of the attached property, and settles the overlay only if they match. Here it was started for false and the property now holds true, so it does nothing. I prefer this to trusting the cancelled flag, because it asks the question that actually matters and also holds if an animation is ended early for some other reason.

I use Animate with a name of its own instead of FadeTo. FadeTo returns a task, which would force an async void handler just to learn when the fade is over, while Animate takes the finished callback directly. A private name also means that aborting our fade cannot stop some other animation on the same control. The 150 millisecond length is a judgement: long enough to notice, short enough not to feel slow.

Some consequences need accepting. During a fade-out the overlay is still visible for that short time, so if the tags respond to touch they probably go on doing so until it ends. If the ancestor lookup for the layer resolves only after the grid has a width, a layer that should be off would fade away instead of vanishing; I expect the lookup to resolve when the item is attached, before layout, but that still has to be checked on a device. It also remains to be checked that neither control manages its own Opacity, since the handler now writes it. The page constructor only goes through InitializeComponent, and no signature it could depend on changes.

A test should pin down four things. An overlay without a sized parent takes IsVisible and Opacity immediately for both values. With a sized parent, turning the state off leaves IsVisible true until the fade finishes, then gives false with Opacity 0. Turning it off and on again before the end finishes with IsVisible true and Opacity 1. Finally, an overlay whose binding never resolves stays visible. The comments about visibility also need to name the new property, because a later reader will otherwise look for an IsVisible binding that is no longer there.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for each carousel item in code and keeps fields for the page's named
  * elements. LoadDataTemplate nests a grid inside a scroll view inside a zoom view; the grid stacks
- * the page image, an annotation layer image and search tags. Page-level bindings use the element
+ * the page image, an annotation layer image and search tags. The layer and the tags are overlays
+ * that fade in and out when their bound state changes. Page-level bindings use the element
  * named "Root", found by searching the name scopes of parentValues. Image identifiers bind to the
  * item's own binding context. Converters are looked up first in the resources of parentValues
  * elements and then in application resources.
@@ -34,6 +35,22 @@
             /// </summary>
             internal object[] parentValues;
             internal CardOrNoteDetailPage root;
+
+            // Length in milliseconds of the fade that shows or hides an overlay.
+            private const uint OverlayFadeLength = 150;
+            private const string OverlayFadeAnimation = "OverlayFade";
+
+            /// <summary>
+            /// The wanted state of an overlay above the page image. Overlays bind this instead of
+            /// IsVisible, because they must stay visible until a fade-out has ended. The default is
+            /// true, like that of IsVisible, so an unresolved binding leaves the overlay shown.
+            /// </summary>
+            private static readonly BindableProperty IsOverlayShownProperty = BindableProperty.CreateAttached(
+                "IsOverlayShown",
+                typeof(bool),
+                typeof(CarouselItemLoader),
+                true,
+                propertyChanged: OnIsOverlayShownChanged);
 
             internal object LoadDataTemplate()
             {
@@ -98,9 +115,10 @@
                 imageGrid.Children.Add(pageImage);
 
                 var layerImage = new ImageControl();
-                // Visibility comes from the nearest ancestor whose BindingContext is a
-                // CardOrNoteDetailViewModel, not from root as the other bindings do.
-                layerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreAnnotationsActivated", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CardOrNoteDetailViewModel))));
+                // The shown state comes from the nearest ancestor whose BindingContext is a
+                // CardOrNoteDetailViewModel, not from root as the other bindings do. IsVisible
+                // follows it through the fade.
+                layerImage.SetBinding(IsOverlayShownProperty, new Binding("AreAnnotationsActivated", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CardOrNoteDetailViewModel))));
                 layerImage.SetBinding(ImageControl.KindProperty, new Binding("BindingContext.IsNoteWorkflow", converter: (IValueConverter)FindResource("NoteOrCardLayerImageKindConverter"), source: root));
                 layerImage.SetBinding(ImageControl.ImageProperty, new Binding("BlobLayerId"));
                 layerImage.SetValue(UXDivers.Grial.Effects.ShadowProperty, isIOS);
@@ -111,8 +129,8 @@
                 var searchTags = new SearchTagsControl();
                 searchTags.SetBinding(SearchTagsControl.TagsProperty, new Binding("BindingContext.CurrentTags", source: root));
                 // Tags show only in the search flow and take their content from the page's
-                // CurrentTags.
-                searchTags.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsSearchFlow", source: root));
+                // CurrentTags. They fade like the annotation layer.
+                searchTags.SetBinding(IsOverlayShownProperty, new Binding("BindingContext.IsSearchFlow", source: root));
                 searchTags.RelativeTo = pageImage;
                 imageGrid.Children.Add(searchTags);
 
@@ -121,6 +139,47 @@
                 // view with its image grid.
                 zoomView.SetValue(ContentView.ContentProperty, scrollView);
                 return zoomView;
+            }
+
+            private static void OnIsOverlayShownChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var overlay = (VisualElement)bindable;
+                var isShown = (bool)newValue;
+
+                overlay.AbortAnimation(OverlayFadeAnimation);
+
+                // An item that is still being built takes its state at once. The parent is
+                // measured because a hidden overlay may have no size of its own.
+                if (!(overlay.Parent is VisualElement parent) || parent.Width <= 0)
+                {
+                    SetOverlayState(overlay, isShown);
+                    return;
+                }
+
+                // The overlay has to be visible during the fade in either direction.
+                overlay.IsVisible = true;
+                overlay.Animate(
+                    OverlayFadeAnimation,
+                    value => overlay.Opacity = value,
+                    overlay.Opacity,
+                    isShown ? 1d : 0d,
+                    length: OverlayFadeLength,
+                    easing: Easing.CubicOut,
+                    finished: (value, cancelled) =>
+                    {
+                        // An aborted fade also ends up here; it must not undo the newer state.
+                        if ((bool)overlay.GetValue(IsOverlayShownProperty) == isShown)
+                        {
+                            SetOverlayState(overlay, isShown);
+                        }
+                    });
+            }
+
+            private static void SetOverlayState(VisualElement overlay, bool isShown)
+            {
+                overlay.IsVisible = isShown;
+                // A hidden overlay rests at zero, so that its next fade-in starts from there.
+                overlay.Opacity = isShown ? 1d : 0d;
             }
 
             private object FindByName(string name)
